Message dispatch keeps delivering a message after a handler has shut it down or recycled it. If a handler along the walk causes the message to be shut down, its From and To are cleared, yet every remaining parent still receives it. Parents that check `message.To == this` or read `message.From` then act on null endpoints. If the message is reconstructed with new contents, the parents act on the wrong contents. Once the message a walk started with is no longer live and unchanged, the walk should stop. The existing rule still applies: an accepting process ends the walk.

Dispatch walks from `to` up through `GetParent()`. It calls `VMessageHandler` on every object that accepts messages. It stops at a null parent, at a dead object, or right after an accepting process. The loop checks the health of the objects it visits, but never the health of the message it delivers. Between two steps of the walk, arbitrary handler code runs, and that code can change the message itself.

There are two ways this goes wrong. First, the message can be shut down while the walk is in progress. Message is itself an Object, so it takes part in the parent/child tree and can die with something a handler kills. `shutdown` sets `from` and `to` to null. The next parent still gets the message. Handlers elsewhere in the program test `message.To == this` and read `message.From`, so those comparisons quietly fail or pass null into things like key-press handling. Second, the shutdown comment says messages are pooled. A handler could therefore end this message's life and have it constructed again with new `from`, `to`, `type` and `parameters` before returning. The outer walk would then carry a different message up a chain chosen for the old one.

The loop keeps its own `obj` variable, so the walk itself does not break. What breaks is what the remaining handlers see. The fix belongs in Dispatch, because only Dispatch knows that a walk is in progress.

Checking `Died` on the message after each handler covers the first case. It probably does not cover the second, because a reused pooled object is presumably alive again when reconstructed. So I give the message a generation counter. It is bumped in the four-argument `Constructor` and again in `shutdown`. Dispatch records the counter before the walk begins. After each handler returns, it stops if the message has died or the counter has moved. Any end of life or rebirth of the message during the walk then ends that walk, whatever order it happened in.

A `dispatching` flag that makes `shutdown` defer its cleanup until the walk ends is another option. I don't want that. `shutdown` is an override called by the base machinery, and delaying it would leave a dead message holding references to its endpoints. That is exactly what the comment there says must not happen. Stopping the walk is the smaller and safer choice, and it keeps shutdown immediate.

The check goes right after `VMessageHandler` returns and before the `IsA(LiquidClass.Process)` test. The order of the two breaks does not change the result, since either one ends the walk. Putting the message check first keeps the process rule reading as it does today. No check is needed before the first handler. A message that was shut down before Dispatch has `to` set to null, so the loop body never runs. A freshly constructed message is live with a matching generation.

I put the combined condition in a small protected helper, `isCurrent`. It is lowercase to match `shutdown` and `messageHandler`. The intent then reads plainly at the single call site. It holds both tests: `Died == 0` and an unchanged generation. The `Died` test stays even though `shutdown` bumps the generation, in case something marks the message dead by another path.

Consider a message sent to a child C whose parent P also accepts messages, neither being a process. Say the recorded generation is 1. Today, if C's handler causes the message to be shut down, P's handler still runs. Inside it, `message.To` and `message.From` are both null, so a `message.To == this` branch is skipped and the message is mishandled. With the change, shutdown moves the generation to 2. The check after C's handler sees 2, not 1, and the walk ends before P. Now take a message whose handlers do not touch it. It reaches every accepting object up to the first accepting process, exactly as before, because the generation stays at 1 and `Died` stays 0 throughout.

Reconstruction inside a handler is the pooled case. The message dies, gets generation 2, is constructed again with generation 3, and perhaps is dispatched anew from that handler. The nested Dispatch records 3 and runs normally. When control returns to the outer walk, it sees 3 instead of 1 and stops, so the old chain never receives the new contents. The counter is an `int`. Wrapping would take billions of reuses during a single walk, so equality comparison is safe.

Callers do not change. `From`, `To`, `Type`, `Parameters`, `Constructor` and `Dispatch` keep their signatures. The existing sites that call `Dispatch()` compile as they do. The only behavioural difference is that a walk ends early when its message has been shut down or recycled. I update the Dispatch summary to say so. I also add a comment next to the counter bump in `shutdown` so the reset of endpoints and the generation change read together. The field gets a doc comment explaining why it exists.

A test should build a two-level chain of accepting non-process objects. The child's handler shuts the message down, and the test asserts that the parent's handler is never invoked. A second case has the child's handler reconstruct the same message with different type and parameters. It asserts that the parent sees neither the old nor the new contents from the outer walk. A third case checks that an untouched message still stops at the first accepting process and still passes over objects that do not accept messages.

@@ -11,6 +11,12 @@
 	protected Object to;
 	protected string type;
 	protected string parameters;
+
+	/// <summary>
+	/// Incremented whenever the message is constructed or shut down, so a dispatch in progress can tell
+	/// that a handler has ended or recycled the message underneath it.
+	/// </summary>
+	protected int generation;
 
 	/// <summary>
 	/// The source of the message.
@@ -60,15 +66,24 @@
 	{
 		Constructor();
 
+		// A fresh construction starts a new generation; any dispatch still walking for the previous
+		// contents will notice and stop.
+		generation++;
+
 		this.from = from;
 		this.to = to;
 		this.type = type;
 		this.parameters = parameters;
 	}
 
-	/// <summary>Send the message from the recipient up through its parents and invoke the messageHandler for each accepting object. The message dispatch stops if an accepting object is a process.</summary>
+	/// <summary>Send the message from the recipient up through its parents and invoke the messageHandler for each accepting object. The message dispatch stops if an accepting object is a process, or if a handler shuts the message down or reconstructs it.</summary>
 	public void Dispatch()
 	{
+		// Remember which construction of the message is being delivered. A handler may shut the message
+		// down (clearing From and To) or recycle it with new contents; either way the remaining parents
+		// must not receive it.
+		int dispatchGeneration = generation;
+
 		// The walk goes from the recipient up through its parents and stops at the first null
 		// parent or dead object; Died is non-zero once an object has died.
 		for (Object obj = to; obj != null && obj.Died == 0; obj = obj.GetParent())
@@ -78,6 +93,13 @@
 				// Objects that do not accept messages are skipped but do not stop the walk, so a
 				// parent above them can still handle the message.
 				obj.VMessageHandler(obj.LiquidClass, this);
+
+				// The handler may have ended this message's life; stop before the parents see a
+				// message whose endpoints have been cleared or replaced.
+				if (!isCurrent(dispatchGeneration))
+				{
+					break;
+				}
 
 				// A process ends the walk only if it accepted the message; a process that does not
 				// accept messages lets the walk continue to its parents.
@@ -89,12 +111,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the message is alive and still carries the contents it had when the given generation was recorded.
+	/// </summary>
+	protected bool isCurrent(int dispatchGeneration)
+	{
+		return Died == 0 && generation == dispatchGeneration;
+	}
+
 	protected override void shutdown()
 	{
 		// Both references are dropped so a pooled message does not keep its endpoints reachable.
 		from = null;
 		to = null;
 
+		// Ending this life starts a new generation so a dispatch in progress stops at its next step.
+		generation++;
+
 		base.shutdown();
 	}
 }
